Once a round ends, the only way to play again is to reload the scene, and the saved progress is still the lost game. The settlement screen needs a way to start a fresh game on the board in place, with revive available again.

Today the only code that sets up a new game is the else branch in Start: it sets passRow to 1 and calls AddTopRow. It relies on the other fields still having their defaults. Once GameOver has run, over is true and Update ignores clicks. The only way back is DoRevive, which clears the bottom rows but keeps score and round. Nothing puts the board back to round one. The saved progress from the last successful shot also stays in GameData.GameProgress, so reloading the scene would resume the lost game instead of starting a new one.

I want a public Restart that the settlement view can call next to DoRevive. The setup needs to live in one place, so I move it into a private NewGame. It resets passRow to 1 and sets score, bestCombo, revived and over back to their starting values. It clears blocks with System.Array.Clear and then calls AddTopRow. Start's else branch calls NewGame instead of its two lines. On a fresh component every field is already at its default, so the first start behaves exactly as before. Restart then calls NewGame, restarts Analysis.startGameTime the way Start does, calls Save so the stored progress becomes the new round-one board, and logs the board. A scene reload is the other way to restart, but it would still find the stale progress string, so it does not solve the problem.

The static Round, Score and Combo stay as they are. They describe the last finished game, and the settlement view reads them. revived goes back to false, so the new game gets its own revive. Restart also works in the middle of a game: the board is wiped either way.

Example: a game ends on round 4 with score 10 and revived true. Today the board stays frozen and clicks do nothing. After Restart, passRow is 1, score is 0, revived is false, and there is a single top row where every block has 1 hit. A test should call Restart after GameOver and check that passRow is 1, score is 0 and revived is false. It should also check that GameControl2.Round, Score and Combo still hold the finished game's values, and that a shot is accepted again.

@@ -55,8 +55,7 @@
         }
         else
         {
-            passRow = 1;
-            AddTopRow();
+            NewGame();
         }
         LogBoard();
     }
@@ -170,6 +169,28 @@
     }
 
     /// <summary>
+    /// 再来一局：清空棋盘从第一回合重新开始，覆盖保存的进度，可以再次复活
+    /// </summary>
+    public void Restart()
+    {
+        NewGame();
+        Analysis.startGameTime = Time.time;
+        Save();
+        LogBoard();
+    }
+
+    void NewGame()
+    {
+        over = false;
+        revived = false;
+        passRow = 1;
+        score = 0;
+        bestCombo = 0;
+        System.Array.Clear(blocks, 0, blocks.Length);
+        AddTopRow();
+    }
+
+    /// <summary>
     /// 没有渲染，棋盘打印到日志
     /// </summary>
     void LogBoard()
